A screen that offers payment methods needs two things this class does not give it: the methods a user may still pick, and the one to preselect. Each record carries active, default, cash and order values, yet callers only get the raw list and must interpret these themselves.

Add GetSelectable, returning the active methods by order index with unnumbered ones last, and GetDefault, returning the loaded default among them or null. Both should optionally be limited to cash or to non-cash methods. After GetDefault returns null, ErrorException must show whether the lookup failed or no default exists. Existing calls keep their results.

The record has everything a payment picker needs. There is an IsDefault flag next to IsActived, and the rows carry a cash flag and an order index too. What the class offers for reading a list, however, is GetAll, which hands back whatever ACC_PaymentMethod_GETALL produces. Nothing in GetAll looks at those flags, so the meaning of "active", "default" and "order" is left to every screen that shows the list.

That matters because the rules are easy to get subtly different. One screen may preselect a default that has since been deactivated, another may put rows without an order index at the top because nulls commonly sort first. I want those decisions made once, beside the flags they concern, so that a caller asks for the selectable methods or for the default and gets the same answer everywhere.

The first question is where to filter. A dedicated stored procedure would be the obvious database answer, but it would need a server-side change that this class cannot bring with it. Passing filter values to the existing search procedure has a similar problem, since I would be guessing at its parameters. Starting from GetAll needs nothing new on the server, and a table of payment methods is probably short enough that filtering in memory costs little.

Within memory, a DataView with a filter and sort string looks tempting. I decide against it for two reasons. The filter expression depends on whether the flag columns arrive as booleans or as numbers, and an ascending sort puts null order indexes first. Reading each flag with Convert.ToBoolean after a DBNull test handles either column type, and a small comparison of my own puts nulls where I want them.

So GetSelectable walks the rows of GetAll, skips those that are not active, and places each remaining row into a list at its ordered position. A row moves forward only past rows that strictly belong after it, which means equal indexes, and several null ones, keep the order the procedure gave them. List.Sort makes no such promise about ties, and a picker whose entries swap places between openings would be irritating. The result is a clone of the source table, so a lookup bound to it sees the same columns as before.

The cash restriction is a nullable bool: null means no restriction, true means cash only, false means everything else. A DBNull cash flag counts as false, as does a DBNull active or default flag. That agrees with the false these fields start with on the object, and it avoids a third state that a picker could do nothing useful with.

GetDefault then works on the selectable rows rather than on the raw list, which rules out an inactive default by construction. It takes the first row flagged as default. Nothing in this class keeps the flag unique across records as far as I can rely on, so the order index acts as the tie-break, and I put that in the comment on the field. If no row is flagged, the answer is null rather than the first selectable method, because promoting an arbitrary method to default is a choice for the caller.

Once the row is found, I only take its ID and go through the existing Get overload that accepts one. The list procedure probably returns a narrower set of columns than the single-record one, so filling an object straight from a list row could leave it incomplete. The extra round trip buys a properly loaded record. That overload also passes a shared IData on and copies the inner object's ErrorException back, so the lookup takes part in a caller's transaction without further code.

Take four rows in this order: ID 1 is active, cash, index 2; ID 2 is inactive, index 1, flagged default; ID 3 is active, non-cash, no index, flagged default; ID 4 is active, cash, index 1. Today GetAll returns all four of these, and a caller taking its first default row lands on ID 2, which is no longer active. With the new code GetSelectable gives 4, 1, 3, and GetDefault loads ID 3.

With the cash restriction set to true, the same rows give 4 and 1, and neither is flagged, so GetDefault(true) returns null. With false, only ID 3 is left and it is the default. The null in the cash case is a legitimate answer, and that leads to the one awkward point in the design.

ErrorException keeps the last caught exception and is not cleared when a later call succeeds. If an object has failed once, and GetDefault then finds no default, a caller checking that property would read the old exception as a failure of this lookup. I therefore set it to null on entry to GetDefault, and only there. Clearing it across all methods would change what existing callers see. The property's comment has to say so, since it would otherwise be misleading. GetSelectable needs no such step, because it returns null only on failure and an empty table when nothing qualifies.

For failures I keep the class's convention: build a SystemError, store the exception, return null, and roll back a shared transaction. The concrete case is a list that lacks one of the flag columns, where the DataRow indexer throws ArgumentException. Treating a missing active column as false would yield a silently empty picker, and treating it as true would offer retired methods, so a visible error is better. Whether the list procedure returns IsActived, IsCash, IsDefault and OrderIndex still has to be checked against the database. Rolling back after a pure read is strict, but a caller who already relies on "failed means the transaction is over" should not meet an exception to that rule.

Existing use is unaffected. The account service calls Search without arguments and the service tests add, look up and delete a payment method by ID; none of those paths goes through the new methods, and GetAll itself returns exactly what it did. The only import needed is System.Collections.Generic for the row list.

Tests should pin down that an inactive default is never returned, that unnumbered rows come last while ties keep their order, and that true and false for the cash restriction split the active rows between them. One more should put an old exception into ErrorException, ask for a default where none exists, and expect null from both the method and the property. Against a shared test database these need care, because other records may already carry the default flag, so restricting assertions to rows the test created, or working inside a transaction that is rolled back, is probably the safer way.

@@ -1,6 +1,7 @@
 /*
  * Maps one payment-method record between stored-procedure results and typed fields, and runs its
- * get, add, edit, delete, list and search procedures. Each data method either opens its own IData
+ * get, add, edit, delete, list and search procedures. It also narrows the full list to the methods
+ * a user may pick and loads the default one among them. Each data method either opens its own IData
  * from Data.CreateData and disconnects it in finally, or reuses an IData supplied through IDB or
  * BeginTransaction and leaves that connection open, so several calls can share one transaction.
  * Failures are caught rather than thrown: the method constructs a SystemError, stores the
@@ -9,6 +10,7 @@
  * fields that the public properties expose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 
@@ -58,6 +60,10 @@
 		
 		private bool bolIsOtherMoney = false;
 		
+		/// <summary>
+		/// Marks the method that GetDefault loads, provided it is also active. Nothing in this class
+		/// keeps the flag unique; if several active methods carry it, the lowest OrderIndex wins.
+		/// </summary>
 		private bool bolIsDefault = false;
 		
 		private bool bolIsActived = false;
@@ -195,7 +201,8 @@
 
         /// <summary>
         /// Holds the last caught exception; it is not cleared on success, so it can still show an
-        /// older failure after a later call succeeds.
+        /// older failure after a later call succeeds. The exception is GetDefault, which clears it
+        /// on entry so that a null result can be told apart from a failure.
         /// </summary>
         private Exception objErrorException = null;
         public Exception ErrorException
@@ -364,6 +371,35 @@
         #endregion
 
 	#region  Methods
+
+        /// <summary>
+        /// Reads a flag column of a list row, taking DBNull as false; a missing column throws
+        /// ArgumentException, which the callers catch.
+        /// </summary>
+        private static bool ReadFlag(DataRow drw, string columnName)
+        {
+            return !Convert.IsDBNull(drw[columnName]) && Convert.ToBoolean(drw[columnName]);
+        }
+
+        /// <summary>
+        /// True for an active row that also fits the cash restriction; null means no restriction.
+        /// </summary>
+        private static bool IsSelectable(DataRow drw, bool? isCash)
+        {
+            if (!ReadFlag(drw, C_IsActived)) return false;
+            return isCash == null || ReadFlag(drw, C_IsCash) == isCash.Value;
+        }
+
+        /// <summary>
+        /// True only when drwLeft strictly belongs behind drwRight; a row without an OrderIndex
+        /// belongs behind every row that has one.
+        /// </summary>
+        private static bool IsOrderedAfter(DataRow drwLeft, DataRow drwRight)
+        {
+            if (Convert.IsDBNull(drwRight[C_OrderIndex])) return false;
+            if (Convert.IsDBNull(drwLeft[C_OrderIndex])) return true;
+            return Convert.ToInt32(drwLeft[C_OrderIndex]) > Convert.ToInt32(drwRight[C_OrderIndex]);
+        }
 	
         public bool Get()
         {
@@ -435,6 +471,43 @@
         }
 
         /// <summary>
+        /// Loads the default among all active payment methods.
+        /// </summary>
+        public ACC_PaymentMethod GetDefault()
+        {
+            return GetDefault(null);
+        }
+
+        /// <summary>
+        /// Loads the first default method in GetSelectable order, limited to cash (true) or
+        /// non-cash (false) methods when isCash is given. It returns null both when there is no
+        /// such method and on failure; ErrorException is null only in the first case.
+        /// </summary>
+        public ACC_PaymentMethod GetDefault(bool? isCash)
+        {
+            objErrorException = null;
+            DataTable dtbSelectable = GetSelectable(isCash);
+            if (dtbSelectable == null) return null;
+            try
+            {
+                foreach (DataRow drw in dtbSelectable.Rows)
+                {
+                    // The list may hold fewer columns than a full record, so only the ID is used.
+                    if (ReadFlag(drw, C_IsDefault))
+                        return Get(Convert.ToInt32(drw[C_PaymentMethodID]));
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (bolIsExistIData) RollBackTransaction();
+                new SystemError(SystemConfig.ConnectionString, "Lỗi nạp ACC_PaymentMethod mặc định", ex);
+                objErrorException = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// General runner for any procedure that returns no rows, using the same own-or-shared
         /// IData rules as the CRUD methods; pars are handed to AddParameter as one array.
         /// </summary>
@@ -495,6 +568,50 @@
         public DataTable GetAll()
         {
             return GetDataTable("ACC_PaymentMethod_GETALL");
+        }
+
+        /// <summary>
+        /// Returns every active payment method, ordered for display.
+        /// </summary>
+        public DataTable GetSelectable()
+        {
+            return GetSelectable(null);
+        }
+
+        /// <summary>
+        /// Returns the active rows of GetAll by OrderIndex, rows without one last, limited to cash
+        /// (true) or non-cash (false) methods when isCash is given. The table is empty when nothing
+        /// qualifies and null only on failure.
+        /// </summary>
+        public DataTable GetSelectable(bool? isCash)
+        {
+            DataTable dtbAll = GetAll();
+            if (dtbAll == null) return null;
+            try
+            {
+                List<DataRow> lstRows = new List<DataRow>();
+                foreach (DataRow drw in dtbAll.Rows)
+                {
+                    if (!IsSelectable(drw, isCash)) continue;
+                    // Moves only past rows that strictly belong behind this one, so rows with
+                    // equal indexes keep the order the procedure returned.
+                    int intPosition = lstRows.Count;
+                    while (intPosition > 0 && IsOrderedAfter(lstRows[intPosition - 1], drw))
+                        intPosition--;
+                    lstRows.Insert(intPosition, drw);
+                }
+                DataTable dtbSelectable = dtbAll.Clone();
+                foreach (DataRow drw in lstRows)
+                    dtbSelectable.ImportRow(drw);
+                return dtbSelectable;
+            }
+            catch (Exception ex)
+            {
+                if (bolIsExistIData) RollBackTransaction();
+                new SystemError(SystemConfig.ConnectionString, "Lỗi lọc danh sách ACC_PaymentMethod", ex);
+                objErrorException = ex;
+                return null;
+            }
         }
 
         /// <summary>
